The saved searches screen loses the user's place and can show results from the wrong search. Deleting a search always jumps back to the first one. Deleting the last search leaves the remove action visible, still pointing at the deleted search. Pull-to-refresh reloads only the ads, so picker counts and new-result markers go stale and newly saved searches never appear. A page still loading when the user picks another search can land in the new search's list. Refresh should update the picker and keep the current search. A delete should move to the neighbouring search. Late results from an earlier load should be ignored.

Today the saved searches are loaded in exactly one place, BindResultList. It runs once from BindView and again after every delete, and it ends with the same fixed choice, SelectedId = result.Data.FirstOrDefault()?.SearchResultId. So a reload can never keep the search the user is reading. Take three searches with ids 5, 7 and 9, and say 7 is selected. Deleting 7 today shows 5, which means the user loses their place in the middle of the list for no reason. The natural next search is 9, the one that moves into the deleted search's slot, or the previous one when the last search is deleted.

The empty branch of BindResultList returns before SelectedId is assigned. If the user deletes their only search, SelectedId still holds the deleted id. InvalidateOptionsMenu is never called, so OnPrepareOptionsMenu keeps the remove item visible. Tapping it sends DeleteSearchResultCommand for a search that no longer exists. In that branch the selection has to be cleared and the menu rebuilt, so the remove action disappears together with the picker.

Pull-to-refresh only calls Search(0, swipeDown: true). The picker entries are built once in BindResultList from Title, Count and HasNew, so the text "Cars, 12" stays as it is however many refreshes happen. The empty view has its own SwipeRefreshLayout, but with no searches SelectedId is null and the refresh only queries results for a null id. A search saved somewhere else never appears until the fragment is rebuilt. Refresh should therefore run BindResultList again and ask it to keep the current selection.

The stale-response problem comes from the shared fields. Search writes _Page = page + 1 before its await and sends Page = _Page. After the await, the UI lambda reads _Page again, both for the reset flag in SetItems and for the SetSelection(0) check. Say the user has scrolled search 5 far enough that Search(2) is in flight for page 3, and then picks search 7. OnSelect calls Search(0), which sets _Page to 1. If page 3 of search 5 comes back last, its lambda finds _Page == 1 and replaces search 7's list with search 5's third page. If it comes back first, it also replaces search 5's list and is then wiped. A failing stale request is just as bad, because it writes _Page = page, the old search's page number, over the new load's value. _isLoading, which only guards scroll requests, does nothing against any of this.

For the staleness I use a generation counter, not a comparison of SelectedId. Comparing ids would not catch a pull-to-refresh on the same search that overtakes a scroll page. It would also fail when the user switches away and back again. A fresh load, meaning page == 0, increments the counter with Interlocked.Increment. A later page reads the current value with Volatile.Read. After the await, a Search whose generation no longer matches drops its response. These continuations run on pool threads because of ConfigureAwait(false), so Interlocked and Volatile from System.Threading are the simplest correct tools, and the import comes with them. I also make Search use a local requestedPage for the query, for the SetItems flag and for the SetSelection check. For a current request this gives the same values as before, and it no longer depends on what another request did to _Page in the meantime.

A stale Search must not touch _Page, _isLoading, isEmptyResult or the adapter, because those now belong to the newer load, and that load clears _isLoading when it finishes. The stale Search does still call HideProgress, because it called ShowProgressLoading itself, and every existing path of Search pairs the two. If the stale call was a pull-to-refresh, it also stops the refresh indicators. Otherwise a refresh overtaken by a plain selection change would leave the spinner turning forever. At worst a newer refresh loses its spinner a little early, which I accept. One check right after the await is enough. A newer load bumps the counter before its own request goes out, so any request that passes the check posts its UI work before the newer one does. The newer SetItems(…, true) then has the last word.

Picking the neighbour needs the picker order, and BindResultList only keeps its items list long enough to build the touch adapter. I keep that list in a field, replacing the whole reference on each load and never mutating it. DeleteSearch reads it before deleting. A small helper returns the entry after the deleted id, or the entry before it when the deleted id is last. It returns null when the id is missing or is the only entry. So deleting 7 from 5, 7, 9 gives 9, deleting 9 gives 7, and deleting the single search gives null. BindResultList gets an optional preferredId. When that id is among the returned searches it is selected. Otherwise the first search is selected, just as today. With preferredId left at null, BindView's call behaves exactly as it does now.

I thought about reading the command's result to keep the deleted search selected when the delete fails. The current code ignores what Execute returns, and the comment says the list is reloaded whatever the command returned. I keep that. If a delete fails, the search is still in the list, and the neighbour is selected rather than the first search. Both move away from the search the user tried to remove, and that is consistent.

OnRefresh calls BindResultList(SelectedId, swipeDown: true), so BindResultList now takes swipeDown too. It passes the flag on to Search(0, swipeDown) when there is something to load. On its failure path and its empty path it stops the indicators itself, because no Search will run to do it. Those two paths and the failure and stale paths in Search all need the same one-line RunOnUi that clears both Refreshing flags. I pull it into a small private method rather than write it four times. The success path in Search keeps its visibility-checked version unchanged. A refresh now also brings up the progress overlay through BindResultList, but Search already did that for refreshes, so users see nothing new there.

The empty branch gets four additions. It clears SelectedId and the stored picker entries. It bumps the generation, so a page still in flight for the deleted search cannot repopulate the hidden list. It resets _isLoading, because a dropped scroll request will never clear it. The InvalidateOptionsMenu call goes inside the same RunOnUi that hides the picker. OnResume only reloads when SelectedId has a value, so with the selection cleared it leaves the empty view alone.

Several comments become wrong and have to be mended. The file header says BindResultList selects the first search, and that OnRefresh shares the paging fields. The _isLoading summary says every finished Search clears it. The BindResultList summary describes only the first-search choice, and the OnRefresh summary describes only reloading page 1. The old delete comment promises the first remaining search. The SelectedId summary also gains a sentence saying when it is cleared and when it is kept.

Nothing public changes shape. MainActivity only constructs the fragment with the parameterless constructor. Search keeps its signature. SelectedId stays a public long?. The new BindResultList parameters are optional, and it is private anyway. The queries and the delete command get the same arguments as before, with Sort still DateDesc.

A test should pin down the following. Deleting the middle of three searches selects the next one. Deleting the last selects the previous one. Deleting the only one leaves SelectedId null and hides the remove item. A pull-to-refresh with the third search selected keeps it selected and rebuilds the picker text from the new counts. A refresh from the empty view shows a search that has appeared since. A delayed page-3 response for one search, arriving after page 1 of another, leaves the second search's rows and _Page untouched.

@@ -2,10 +2,12 @@
  * Shows the ads found by the user's saved searches, one search at a time, with paging,
  * pull-to-refresh and a menu action that deletes the selected search. BindView runs once per
  * inflated root view. It wires the refresh, scroll and click handlers and starts BindResultList,
- * which loads the saved searches, fills the picker, selects the first one and loads its page 1
- * through Search. Search, scrolling and OnRefresh share _Page, _isLoading and isEmptyResult to
- * decide which page to request next and whether a request may start. SelectedId ties the picker,
- * the result query, the options menu and DeleteSearch together.
+ * which loads the saved searches, fills the picker, selects a search (the first one, or on a
+ * reload the one to keep) and loads its page 1 through Search. Pull-to-refresh and a delete run
+ * BindResultList again. Search and scrolling share _Page, _isLoading and isEmptyResult to decide
+ * which page to request next and whether a request may start, and _generation to drop responses
+ * that arrive after a newer load began. SelectedId ties the picker, the result query, the options
+ * menu and DeleteSearch together.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace quavelix.Droid.Fragments
@@ -40,10 +43,26 @@
         private AdListViewAdapter _AdListViewAdapter;
 
         /// <summary>
-        /// Set by the scroll handler before a page request and cleared when Search finishes, on
-        /// success or failure, so only one scroll-triggered request runs at a time.
+        /// Set by the scroll handler before a page request and cleared when a current Search
+        /// finishes, on success or failure, so only one scroll-triggered request runs at a time.
+        /// A Search that turns out to be stale leaves it alone; the newer load clears it.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Generation of the result list on screen. Every fresh load (page 1) and every reset of
+        /// the saved searches bumps it; a Search whose generation no longer matches when its
+        /// response arrives throws the response away, so a page requested for an earlier search
+        /// or an earlier load never lands in the list shown now.
+        /// </summary>
+        int _generation;
+
+        /// <summary>
+        /// Picker entries from the last successful load of the saved searches, in the order the
+        /// server returned them. DeleteSearch uses it to pick the search to show next. It is only
+        /// ever replaced as a whole, never changed in place.
+        /// </summary>
+        List<GetAdvertiserSearchResultsQuery.ResponseVm> _searchItems = new List<GetAdvertiserSearchResultsQuery.ResponseVm>();
 
         /// <summary>
         /// True when the last fetched page had no items; it stops scroll paging until a later
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Id of the saved search whose results are shown. A null or 0 value hides the first menu
-        /// item and makes DeleteSearch return at once.
+        /// item and makes DeleteSearch return at once. It is cleared when no saved searches are
+        /// left, and a reload of the saved searches keeps it while that search still exists.
         /// </summary>
         public long? SelectedId;
 
@@ -222,30 +242,50 @@
 
 
         /// <summary>
-        /// Loads the saved searches. With none it shows only the empty view. Otherwise it builds
-        /// the picker entries, selects the first search and loads its page 1, keeping the progress
-        /// indicator up until that page arrives.
-        /// </summary>
-        async Task BindResultList()
+        /// Loads the saved searches. With none it clears the selection and shows only the empty
+        /// view. Otherwise it builds the picker entries, selects preferredId when that search is
+        /// still in the list and the first search otherwise, and loads page 1 of the selection,
+        /// keeping the progress indicator up until that page arrives. swipeDown is passed on to
+        /// Search, and also stops the pull-to-refresh indicators when no page is requested.
+        /// </summary>
+        async Task BindResultList(long? preferredId = null, bool swipeDown = false)
         {
             this.GetMain().ShowProgressLoading();
 
 
             var result = await new GetAdvertiserSearchResultsQuery().Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
 
-            // On failure the progress indicator shown above is hidden; validation errors are
-            // passed to ProceedValidations.
-            if (!result.Success) { this.GetMain().HideProgress(); return; }
+            // On failure the progress indicator shown above is hidden, as are the pull-to-refresh
+            // indicators; validation errors are passed to ProceedValidations. The current
+            // selection and results stay as they are.
+            if (!result.Success)
+            {
+                this.GetMain().HideProgress();
+                if (swipeDown)
+                    StopRefreshing();
+                return;
+            }
 
 
             if (result.Data.Count == 0)
             {
+                // Nothing is left to show or delete: the selection is cleared so the remove action
+                // disappears, and any page still in flight for the old selection is dropped.
+                SelectedId = null;
+                _searchItems = new List<GetAdvertiserSearchResultsQuery.ResponseVm>();
+                Interlocked.Increment(ref _generation);
+                _isLoading = false;
+
                 this.RunOnUi(() =>
                 {
                     watchListContainer.Visibility = ViewStates.Gone;
                     NoResultsSwipeRefreshLayout.Visibility = ViewStates.Visible;
                     AdsSwipeRefreshLayout.Visibility = ViewStates.Gone;
+                    this.GetMain().InvalidateOptionsMenu();
                 });
+
+                if (swipeDown)
+                    StopRefreshing();
 
                 this.GetMain().HideProgress();
                 return;
@@ -266,8 +306,17 @@
             }).ToList();
 
 
-            // Selection always resets to the first search, including after a delete.
-            SelectedId = result.Data.FirstOrDefault()?.SearchResultId;
+            _searchItems = items;
+
+
+            // The preferred search stays selected while it is still in the list, so a pull to
+            // refresh keeps the search being read and a delete moves on to its neighbour. Without
+            // a preference, or when that search is gone, the first search is selected.
+            var preferred = preferredId.HasValue
+                ? result.Data.FirstOrDefault(r => r.SearchResultId == preferredId)
+                : null;
+
+            SelectedId = (preferred ?? result.Data.FirstOrDefault())?.SearchResultId;
 
 
             // Rebuilding the menu makes OnPrepareOptionsMenu check SelectedId again.
@@ -310,17 +359,25 @@
             });
 
 
-            await Search(0).ConfigureAwait(false);
+            await Search(0, swipeDown).ConfigureAwait(false);
         }
 
 
         /// <summary>
         /// page is the number of the last loaded page, 0 for a fresh load. swipeDown tells it to
-        /// stop the pull-to-refresh indicators when it finishes.
+        /// stop the pull-to-refresh indicators when it finishes. A fresh load makes any request
+        /// still in flight stale, and a stale response is dropped instead of being shown.
         /// </summary>
         public async Task Search(int page, bool swipeDown = false)
         {
-            _Page = page + 1;
+            var requestedPage = page + 1;
+
+            // A fresh load starts a new generation; a later page joins the generation on screen.
+            var generation = page == 0
+                ? Interlocked.Increment(ref _generation)
+                : Volatile.Read(ref _generation);
+
+            _Page = requestedPage;
 
             this.GetMain().ShowProgressLoading();
 
@@ -329,8 +386,20 @@
             {
                 SearchResultId = SelectedId,
                 Sort = SortBy.DateDesc,
-                Page = _Page
+                Page = requestedPage
             }.Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
+
+            // A newer load or a change of selection started while this page was on its way, so
+            // the response belongs to a list that is no longer shown. It is dropped without
+            // touching _Page, _isLoading or the adapter, which belong to the newer load; only the
+            // indicators this call started are put away.
+            if (generation != Volatile.Read(ref _generation))
+            {
+                this.GetMain().HideProgress();
+                if (swipeDown)
+                    StopRefreshing();
+                return;
+            }
 
             if (!result.Success)
             {
@@ -340,7 +409,7 @@
                 _isLoading = false;
                 this.GetMain().HideProgress();
                 if (swipeDown)
-                    this.RunOnUi(() => { NoResultsSwipeRefreshLayout.Refreshing = false; AdsSwipeRefreshLayout.Refreshing = false; });
+                    StopRefreshing();
                 return;
             }
 
@@ -350,7 +419,7 @@
                 isEmptyResult = result.Data.Items.Count == 0;
 
                 // The second argument is true only when page 1 was requested.
-                _AdListViewAdapter.SetItems(result.Data.Items, _Page == 1);
+                _AdListViewAdapter.SetItems(result.Data.Items, requestedPage == 1);
 
                 if (swipeDown)
                 {
@@ -370,7 +439,7 @@
 
 
                 // A fresh load scrolls the list back to the top.
-                if (_Page == 1) AdsListView.SetSelection(0);
+                if (requestedPage == 1) AdsListView.SetSelection(0);
             });
 
             this.GetMain().HideProgress();
@@ -380,8 +449,10 @@
 
 
         /// <summary>
-        /// Starts the indicator of whichever layout is visible, then reloads page 1; Search stops
-        /// the indicator afterwards.
+        /// Starts the indicator of whichever layout is visible, then reloads the saved searches,
+        /// so their counts and new-result markers are brought up to date and searches saved in
+        /// the meantime appear, keeping the current search selected while it still exists, and
+        /// reloads its page 1. BindResultList or Search stops the indicator afterwards.
         /// </summary>
         public void OnRefresh()
         {
@@ -392,7 +463,16 @@
                 AdsSwipeRefreshLayout.Refreshing = true;
 
 
-            TaskExt.RunSafe(() => Search(0, swipeDown: true));
+            TaskExt.RunSafe(() => BindResultList(SelectedId, swipeDown: true));
+        }
+
+
+        /// <summary>
+        /// Stops the indicators of both pull-to-refresh layouts.
+        /// </summary>
+        void StopRefreshing()
+        {
+            this.RunOnUi(() => { NoResultsSwipeRefreshLayout.Refreshing = false; AdsSwipeRefreshLayout.Refreshing = false; });
         }
 
 
@@ -426,18 +506,42 @@
 
         async Task DeleteSearch()
         {
-            if (SelectedId.GetValueOrDefault() == 0) return;
+            var deletedId = SelectedId.GetValueOrDefault();
+
+            if (deletedId == 0) return;
+
+            // Picked before the delete, while the deleted search is still in the picker entries.
+            var nextId = FindNeighbourId(deletedId);
 
             this.GetMain().ShowProgressLoading();
 
             await new DeleteSearchResultCommand
             {
-                Id = SelectedId.GetValueOrDefault()
+                Id = deletedId
             }.Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
 
-            // The list is reloaded whatever the command returned, and this reselects the first
-            // remaining search when any are left.
-            await BindResultList().ConfigureAwait(false);
+            // The list is reloaded whatever the command returned. The neighbour of the deleted
+            // search is selected when it is still there; otherwise, including when there is no
+            // neighbour, the first remaining search is, and with none left the selection is
+            // cleared.
+            await BindResultList(nextId).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Id of the search that follows id in the picker, or of the one before it when id is the
+        /// last entry; null when id is not in the picker or is its only entry.
+        /// </summary>
+        long? FindNeighbourId(long id)
+        {
+            var items = _searchItems;
+            var index = items.FindIndex(i => i.Id == id);
+
+            if (index < 0 || items.Count < 2) return null;
+
+            return index + 1 < items.Count
+                ? (long?)items[index + 1].Id
+                : items[index - 1].Id;
         }
     }
 }
